The item-pickup popup repeats itself when it fills in its texts. Each grade has its own branch that assigns the item name's colour with the same per-channel scaling written out. Moving either text sideways takes a long line that spells out its own y and z again. Adjusting a tint, adding a grade or changing the layout means editing near-identical code and hoping nothing is mistyped. Please make the grade tints readable in one place and the sideways placement stated once. What players see must stay the same, including for grades that have no tint.

Init does two repetitive jobs. It picks a tint for the item name through a switch on rootPopupInfo._Grade, and it places the name and the label side by side. Only a few numbers differ between the repeated parts: three channel values per grade in the first job, one x value per text in the second. Everything around those numbers is copied.

In the switch, cases 1 to 4 each assign _uiSpriteTextItemName.Color and each multiply three channels by the local num. The only information there is a mapping from grade to colour, so it suits a small table better than control flow. I put the four colours in a private static readonly array, with grade 1 at index 0, and turn the scale factor into a named constant beside it. Init then needs one range check and one assignment.

The factor stays 0.003921569f and the channels stay as they are. Color32 would let me write the bytes directly, but its conversion to Color does its own arithmetic, and I don't want to argue about whether the last digit matches in a change that should alter nothing on screen. With a constant, the products can be folded at compile time instead of being multiplied on each Init. At most that could touch the final bit of a float, far below one step of a 0–255 channel.

The range check deserves the most care. The switch has no default, so a grade of 0, 5 or a negative number leaves the text's colour alone. An unguarded array lookup would throw for those, so the condition requires the grade to be at least 1 and no more than the array's length. Tying the upper bound to the length means a fifth entry would make grade 5 work without touching Init. I compare and index with _Grade directly; it is probably an int, and writing it this way avoids declaring a type for it again.

Take grade 3. Today the switch reaches case 3 and builds a colour from 60, 162 and 241, roughly 0.235, 0.635 and 0.945 after scaling. With the table, 3 passes the check and index 2 gives the colour built from the same three channels. For grade 5, today no case matches; with the table, 5 is greater than the length of 4 and the assignment is skipped. Both leave the existing colour in place.

For the placement, each text gets a new Vector3 whose y and z are read back from the same transform, so a single assignment names that text three times. A copy-and-paste slip there could give one text the other's height and still compile. A small private helper that takes a SpriteText and an x, reads the local position, replaces x and writes it back removes that risk. It reads the position once instead of twice, and since nothing moves the text in between, y and z carry over unchanged.

I leave the two offset expressions exactly as written and just pass them as arguments. They could shrink to half the other text's width with a sign, but that reorders float arithmetic for little gain, and the comment above them already explains the result. With a name 200 wide and a label 100 wide, lineWidth is 300, so the name goes to -50 and the label to 100, both before and after. The reused local x is no longer needed.

Nothing outside the class should notice: the popup's prefab is registered by path, the class name and the Init override stay put, and everything new is private. If I pin this down with a test, it should cover the tint for each of grades 1 to 4, an untouched colour for 0 and 5, and the -50 and 100 positions with y and z preserved. Grades 1 and 4 matter most, because an off-by-one in the index would show at those ends first.

@@ -14,6 +14,18 @@
 
 	private SimpleSprite _uiSimpleSpriteBg;
 
+	// Equals 1/255 and scales 0–255 channel values into Unity's 0–1 color range.
+	private const float ColorScale = 0.003921569f;
+
+	// Index 0 holds grade 1. Grades without an entry keep the text's existing color.
+	private static readonly Color[] _gradeColors = new Color[]
+	{
+		new Color(221f * ColorScale, 235f * ColorScale, 246f * ColorScale),
+		new Color(149f * ColorScale, 244f * ColorScale, 69f * ColorScale),
+		new Color(60f * ColorScale, 162f * ColorScale, 241f * ColorScale),
+		new Color(241f * ColorScale, 139f * ColorScale, 77f * ColorScale)
+	};
+
 	protected override void SetChild()
 	{
 		_container = base.transform.Find("Container");
@@ -27,6 +39,13 @@
 		ChangeSimpleSprite(_uiSimpleSpriteBg, 150051, 818, 177);
 	}
 
+	private static void SetLocalX(SpriteText spriteText, float x)
+	{
+		Vector3 localPosition = spriteText.transform.localPosition;
+		localPosition.x = x;
+		spriteText.transform.localPosition = localPosition;
+	}
+
 	protected override void Init()
 	{
 		RootPopupInfo rootPopupInfo = _popupInfo as RootPopupInfo;
@@ -35,23 +54,9 @@
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
 			return;
 		}
-		// Equals 1/255 and scales 0–255 channel values into Unity's 0–1 color range. Grades
-		// outside 1–4 keep the text's existing color.
-		float num = 0.003921569f;
-		switch (rootPopupInfo._Grade)
+		if (rootPopupInfo._Grade >= 1 && rootPopupInfo._Grade <= _gradeColors.Length)
 		{
-		case 1:
-			_uiSpriteTextItemName.Color = new Color(221f * num, 235f * num, 246f * num);
-			break;
-		case 2:
-			_uiSpriteTextItemName.Color = new Color(149f * num, 244f * num, 69f * num);
-			break;
-		case 3:
-			_uiSpriteTextItemName.Color = new Color(60f * num, 162f * num, 241f * num);
-			break;
-		case 4:
-			_uiSpriteTextItemName.Color = new Color(241f * num, 139f * num, 77f * num);
-			break;
+			_uiSpriteTextItemName.Color = _gradeColors[rootPopupInfo._Grade - 1];
 		}
 		_uiSpriteTextItemName.Text = rootPopupInfo._ItemName + " X" + rootPopupInfo._Amount;
 		_uiSpriteTextGet.Text = LocalizationUtil.GetMent(920401001);
@@ -60,9 +65,7 @@
 		float lineWidth = totalWidth + totalWidth2;
 		// Each text is offset by half the other's width. For example, a name 200 wide and a label
 		// 100 wide give the name x = -50 and the label x = 100.
-		float x = (0f - lineWidth + totalWidth) * 0.5f;
-		_uiSpriteTextItemName.transform.localPosition = new Vector3(x, _uiSpriteTextItemName.transform.localPosition.y, _uiSpriteTextItemName.transform.localPosition.z);
-		x = (lineWidth - totalWidth2) * 0.5f;
-		_uiSpriteTextGet.transform.localPosition = new Vector3(x, _uiSpriteTextGet.transform.localPosition.y, _uiSpriteTextGet.transform.localPosition.z);
+		SetLocalX(_uiSpriteTextItemName, (0f - lineWidth + totalWidth) * 0.5f);
+		SetLocalX(_uiSpriteTextGet, (lineWidth - totalWidth2) * 0.5f);
 	}
 }
